Tapping the toolbar's back arrow twice in quick succession can leave two pages instead of one, because the second tap still acts while the page is on its way out. Search has a similar problem: it can open from whichever page lies underneath. Taps on a page's toolbar should only count while that page is the one on top, so users land where they expect.

CloseClicked finds the activity-level root controller and calls NavigateUp on it with no condition. The root controller updates its own back stack as soon as that call runs, but the page's view probably stays on screen a little longer, until the fragment transaction and any exit animation finish. In that window the arrow still takes taps, and each one pops whatever is on top of the root stack by then, which is no longer this page.

Take a root stack of home, list, page. Under the present lines the first tap leaves home, list, and a second tap during the exit leaves only home. Search has the same flaw in a milder form: after the arrow is tapped, item_search asks the root controller for action_page_root_to_search from the destination underneath. If that is another page of the same kind, the action resolves and search opens from there. If it is some other destination, TryNavigate probably swallows the failure, though that is worth checking.

A flag set on the first arrow tap would be simpler, but it would miss a page left by the system back button, and it would have to be cleared when NavigateUp has nowhere to go. Checking whether the fragment is resumed lags behind the controller, since the fragment state only changes once the transaction runs. Comparing destination ids fails when one page sits on another of the same kind. The back stack entry's Id avoids all three: it is unique per entry and changes on the controller at the moment of the pop. So I remember the page's entry Id and let both handlers act only when the root's CurrentBackStackEntry still carries it. With the same stack, the second tap finds list's entry on top, the Ids differ, and home, list stays as it is.

I take the Id in OnResume, because by then the root host is set up and this page is its top entry. I assign it only once per fragment instance, so a later resume cannot replace it with some other entry. Coming back from search brings back the same entry, so the remembered Id still matches and the toolbar works again. An instance recreated after a configuration change reads its Id afresh on its first resume. If NavigateUp does nothing because there is nowhere to go, the entry stays on top and the arrow stays live.

A test should pin down that two arrow clicks on home, list, page end on list, and that a search click after an arrow click does not open search, including when the page underneath is another page of the same kind. It should also cover the ordinary paths: a single arrow click leaves exactly one page, and search still opens from a page that has just been returned to from search.

@@ -26,6 +26,20 @@
     private MaterialToolbar? toolbar;
     private FragmentContainerView? fragmentContainerView;
     private PageRootViewModel? viewModel;
+    // Id of the root back stack entry that belongs to this page, known from the first resume on.
+    private string? pageEntryId;
+
+    private NavController FindRootNavController()
+    {
+        return Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment_root);
+    }
+
+    // The root controller drops this page's entry at once, while the toolbar can still take taps
+    // until the view is gone. Such late taps would act on the page underneath.
+    private bool IsTopPage(NavController rootNavController)
+    {
+        return rootNavController.CurrentBackStackEntry?.Id == pageEntryId;
+    }
 
     private void MenuItemClicked(object? sender, Toolbar.MenuItemClickEventArgs e)
     {
@@ -33,8 +47,11 @@
         {
             // Search goes through the activity-level root nav controller, not the nested page
             // host. Any other item id falls through with no action.
-            Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment_root)
-                .TryNavigate(Resource.Id.action_page_root_to_search);
+            var rootNavController = FindRootNavController();
+            if (IsTopPage(rootNavController))
+            {
+                rootNavController.TryNavigate(Resource.Id.action_page_root_to_search);
+            }
             return;
         }
     }
@@ -43,7 +60,11 @@
     {
         // NavigateUp on the root controller leaves this whole page rather than stepping back
         // inside the nested host.
-        Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment_root).NavigateUp();
+        var rootNavController = FindRootNavController();
+        if (IsTopPage(rootNavController))
+        {
+            rootNavController.NavigateUp();
+        }
     }
 
     public override void OnCreate(Bundle? savedInstanceState)
@@ -97,6 +118,10 @@
     {
         base.OnResume();
 
+        // On the first resume this page is the top entry of the root controller. The entry keeps
+        // its id for as long as this fragment lives, so it is read only once.
+        pageEntryId ??= FindRootNavController().CurrentBackStackEntry?.Id;
+
         var nfh = ChildFragmentManager.FindFragmentById(Resource.Id.nav_host_page_fragment_root) as NavHostFragment;
         // The nested host navigates only while it still sits on fragment_blank. On a later resume
         // it has already moved to the page, so it keeps its back stack instead of pushing the page
